The Igloo settings screen starts listening for changes to the controller, follow-rotation and wide values when Igloo mode is active, but never stops. Once the screen is destroyed, the shared settings still notify it, so a later change reaches a dead screen and its buttons. A destroyed screen should no longer react to setting changes, while a live one keeps following them as it does now.

Start attaches three handlers: two to the object behind the settings property, for OnIglooControllerChanged and OnIglooFollowRotationChanged, and one to the object behind wideSettings, for OnIglooWideChanged. Nothing near them takes the handlers off again. The publishers are shared settings objects that probably outlive a single settings screen, so each delegate keeps the destroyed component reachable and keeps being invoked. The handlers presumably call SetState on the buttons, as Start does for the initial states, and those buttons have most likely gone with the screen.

Take a screen that is created, destroyed and created again in Igloo mode. With the present lines, OnIglooWideChanged then holds two HandleIglooWideChanged delegates, one for the dead screen and one for the live one. When IglooWide goes from false to true, the dead one probably runs first, because it subscribed first. If touching its destroyed button throws, the multicast call stops there and the live toggle is never updated. The exception would also surface in whoever assigned the value. Reset is such a place: the settings screen animation calls it through SettingsIgloo.Instance, and it assigns IglooWide first, so the follow-rotation assignment after it could be skipped. With the new lines the first screen removes its delegate when it is destroyed, the event holds only the live one, and the same change from false to true reaches just that screen.

The natural place for the release is OnDestroy, the counterpart of Start. I prefer it to OnDisable, because Start runs only once: a screen that is merely hidden and shown again would lose its handlers and never get them back. The obvious body would go through the settings and wideSettings properties again, but I don't want that. CurrentSettings may be a different object by then, in which case the removal would silently miss the one that was subscribed to. Asking a singleton for its instance during teardown is also risky, since it may already be gone or be created afresh. So Start remembers the two objects it subscribes to, and OnDestroy releases exactly those.

The remembered references also settle the case where Igloo mode is off. Start then attaches nothing, both fields stay null and OnDestroy does nothing, without consulting a mode flag that might have changed since. If the bridge is itself a Unity object that has been destroyed first, the null comparison skips it, which is harmless. The click callbacks stay as they are: they hang on the buttons, which presumably share the screen's lifetime. The class is partial, so it still has to be checked that its other part declares no OnDestroy of its own.

A test should create the component in Igloo mode, destroy it, then change each of the three values and expect no exception and no handler call. A second one should recreate the screen and check that its buttons follow each change. A third should destroy a screen started with Igloo mode off and expect nothing to happen.

@@ -26,6 +26,13 @@
     private iGUIToggleButtonController toggleWideBtn;
 
     IglooSpoutCamera3D iglooCamera = null;
+
+    /// <summary>
+    /// The objects whose change events Start subscribed to. Both stay null when Igloo mode is off.
+    /// </summary>
+    ViewerIglooControllerBridge boundIglooSettings = null;
+    Paramerters boundWideSettings = null;
+
     /// <summary>
     /// Order matters: Start casts each button's position in this list to
     /// ViewerIglooControllerEnumeration, so index 0 selects the enumeration value 0.
@@ -76,9 +83,31 @@
             followRotationBtn.SetState(this.settings.IglooFollowRotation);
             toggleWideBtn.SetState(wideSettings.IglooWide);
 
-            this.settings.OnIglooControllerChanged += OnControllerStateChanged;
-            this.settings.OnIglooFollowRotationChanged += HandleIglooFollowRotationChanged;
-            wideSettings.OnIglooWideChanged += HandleIglooWideChanged;
+            // OnDestroy must release the same objects, so they are remembered here.
+            boundIglooSettings = this.settings;
+            boundIglooSettings.OnIglooControllerChanged += OnControllerStateChanged;
+            boundIglooSettings.OnIglooFollowRotationChanged += HandleIglooFollowRotationChanged;
+
+            boundWideSettings = wideSettings;
+            boundWideSettings.OnIglooWideChanged += HandleIglooWideChanged;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The singletons are not looked up again: the current settings may have been replaced since
+        // Start, and an instance may already be gone during teardown.
+        if (boundIglooSettings != null)
+        {
+            boundIglooSettings.OnIglooControllerChanged -= OnControllerStateChanged;
+            boundIglooSettings.OnIglooFollowRotationChanged -= HandleIglooFollowRotationChanged;
+            boundIglooSettings = null;
+        }
+
+        if (boundWideSettings != null)
+        {
+            boundWideSettings.OnIglooWideChanged -= HandleIglooWideChanged;
+            boundWideSettings = null;
         }
     }
 
